The local client reader repeats the same small pieces of work in several places. Two queries each open a command, set its text and then apply an optional filter with the same "null keeps everything" rule written out twice. Two other methods each spell out the overlap test against the activity list. The client lookup also builds each parameter name twice, once for the SQL text and once for the parameter, and both spellings must stay in step. Please consolidate this so each rule lives in one place. Results, ordering and behaviour for callers must stay exactly as they are.

The class has four public methods, and they share more than they show. GetAllActivities and GetSelectedClients both call conn_.CreateCommand(), assign CommandText, load through DBMapper.Service.Loader.LoadList and then end with the same ternary: return the list as is when the filter is null, otherwise list.Where(filter).ToList(). GetActiveClientIds and IsActiveOnDate both decide overlap with a.Overlaps(from, to) directly inside their own lambdas. Inside GetSelectedClients the placeholder names are built once as "@c" + i for the SQL text and again as "c" + i for AddParam. Nothing ties those two expressions together except that they happen to match.

None of this is a bug today, but each duplicate is a spot where the copies can drift. If someone changes the parameter prefix in one expression and not the other, the query fails at run time. If the filter convention changes in one method, the two public "null keeps them all" promises no longer agree. The overlap test is the one real domain rule in the class, yet two call sites restate it.

I considered one generic helper that creates the command, loads and filters in a single call. That would need to call LoadList<T> with a type parameter. I do not know what constraints the loader puts on T, so a generic wrapper might not compile. I keep the load calls typed as they are. Instead I pull out three smaller private helpers. CreateCommand(text) returns a command on conn_ with its text set. ApplyFilter<T> holds the null-filter rule and only uses LINQ. Overlapping(activities, from, to) yields the activities whose Overlaps(from, to) is true. All three are private, so no public name or signature changes.

In GetSelectedClients I build the bare names once ("c0", "c1", …). The SQL list is those names joined with "@" in front, and AddParam gets names[i] for ids[i]. The command text is now set before any parameter is added, and the previous code did that too. The early return for a null or empty id list becomes a plain new List<Client>(), so the result variable that only existed for that return and the final ternary goes away.

Take ids = [4, 9]. Today names are "@c0", "@c1", the text ends "where id in (@c0,@c1) order by id", and the parameters are "c0" = 4 and "c1" = 9. With the new lines, names is ["c0", "c1"]. The joined text is still "@c0,@c1", and AddParam still receives "c0" with 4 and "c1" with 9, so the SQL and the bindings are the same. For ids = null or an empty list, both versions return an empty list without touching the connection.

IsActiveOnDate becomes Overlapping(activities, date, date).Any(a => a.ClientId == clientId). The old predicate tested ClientId first and only then called Overlaps. The new form calls Overlaps for each activity until it finds a matching client. The boolean result is the same as long as Overlaps has no side effects, which is almost certainly so for a date-range check on an entity. It can cost a few extra Overlaps calls, but that is negligible for an in-memory list. GetActiveClientIds keeps its Select, Distinct, OrderBy and ToList chain over the overlapping activities, so the ids still come back distinct and ascending. For activities of client 3 on today and client 1 spanning today, both versions give [1, 3].

In the rest of the program, a search routine calls GetAllActivities(null), feeds the result to GetActiveClientIds with today's date for both ends, passes those ids to GetSelectedClients(…, null) and calls IsActiveOnDate per client. The report tests build the service from an open connection. Every one of those signatures is unchanged. A null filter still returns the loaded list itself rather than a copy, so callers see the same kind of list as before.

A test should pin down that GetSelectedClients with several ids returns exactly those clients ordered by id, and that it returns an empty list for both null and empty input. It should check that a non-null filter is honoured by both loaders. It should also check that IsActiveOnDate and GetActiveClientIds agree on which client is active on a given day, including an activity that ends exactly on that day.

@@ -23,10 +23,8 @@
         /// </summary>
         public List<Activity> GetAllActivities(Func<Activity, bool> filter)
         {
-            var cmd = conn_.CreateCommand();
-            cmd.CommandText = "select id as Id, client as ClientId, start as Start, end as End from activities order by client, start";
-            var list = DBMapper.Service.Loader.LoadList<Activity>(cmd);
-            return filter == null ? list : list.Where(filter).ToList();
+            var cmd = CreateCommand("select id as Id, client as ClientId, start as Start, end as End from activities order by client, start");
+            return ApplyFilter(DBMapper.Service.Loader.LoadList<Activity>(cmd), filter);
         }
 
         /// <summary>
@@ -34,7 +32,7 @@
         /// </summary>
         public List<int> GetActiveClientIds(List<Activity> activities, DateTime from, DateTime to)
         {
-            return activities.Where(a => a.Overlaps(from, to)).Select(a => a.ClientId).Distinct().OrderBy(id => id).ToList();
+            return Overlapping(activities, from, to).Select(a => a.ClientId).Distinct().OrderBy(id => id).ToList();
         }
 
         /// <summary>
@@ -42,22 +40,19 @@
         /// </summary>
         public List<Client> GetSelectedClients(List<int> ids, Func<Client, bool> filter)
         {
-            var result = new List<Client>();
             if (ids == null || ids.Count == 0)
             {
-                return result;
+                return new List<Client>();
             }
 
-            var cmd = conn_.CreateCommand();
-            var names = ids.Select((id, i) => "@c" + i).ToList();
-            cmd.CommandText = "select id as ClientId, fullname as FullName, medicaid as Medicaid, remoteid as RemoteId from clients where id in (" +
-                string.Join(",", names) + ") order by id";
+            var names = ids.Select((id, i) => "c" + i).ToList();
+            var cmd = CreateCommand("select id as ClientId, fullname as FullName, medicaid as Medicaid, remoteid as RemoteId from clients where id in (" +
+                string.Join(",", names.Select(n => "@" + n)) + ") order by id");
             for (int i = 0; i < ids.Count; i++)
             {
-                sql.database.AddParam(cmd, "c" + i, ids[i]);
+                sql.database.AddParam(cmd, names[i], ids[i]);
             }
-            result = DBMapper.Service.Loader.LoadList<Client>(cmd);
-            return filter == null ? result : result.Where(filter).ToList();
+            return ApplyFilter(DBMapper.Service.Loader.LoadList<Client>(cmd), filter);
         }
 
         /// <summary>
@@ -65,7 +60,33 @@
         /// </summary>
         public bool IsActiveOnDate(List<Activity> activities, int clientId, DateTime date)
         {
-            return activities.Any(a => a.ClientId == clientId && a.Overlaps(date, date));
+            return Overlapping(activities, date, date).Any(a => a.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// A command on the local connection with the given text.
+        /// </summary>
+        private IDbCommand CreateCommand(string text)
+        {
+            var cmd = conn_.CreateCommand();
+            cmd.CommandText = text;
+            return cmd;
+        }
+
+        /// <summary>
+        /// The items that pass the filter; a null filter keeps them all.
+        /// </summary>
+        private static List<T> ApplyFilter<T>(List<T> items, Func<T, bool> filter)
+        {
+            return filter == null ? items : items.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// The activities overlapping from..to (whole days).
+        /// </summary>
+        private static IEnumerable<Activity> Overlapping(IEnumerable<Activity> activities, DateTime from, DateTime to)
+        {
+            return activities.Where(a => a.Overlaps(from, to));
         }
     }
 }
